When save data goes wrong, the messages are little help in finding where. A fact query such as "haskey" without its ~argument fails with a bare index error. A non-numeric relationship level fails to parse without naming the key. A missing or too-short conversation file fails without naming the file. Writes made while no save is current vanish silently. Query-shaped strings passed to AddFact or RemoveFact, and "locationunlocked" asked of a save that is not current, also give no sign. Each of these should say what happened and with which key, file or save. Results and exceptions stay as they are.

This class is the single place where save variables, facts and relationship numbers are read and written. Most of its failures are either silent or show up as generic runtime exceptions far from their cause. I want each of those paths to say what happened and with which key, file or save. I do not want to change what any method returns or throws. The rest of the game relies on those results. For example, spawnAllies compares GetLevelCallString against null, and campConvoMenu feeds the relationship numbers straight back into GetRelationshipConversation. So this work is about diagnostics only.

Start with facts. HasFact splits its argument on '~' and compares split[0] case-sensitively against "partycontains", "canafford", "haskey" and "locationunlocked". Its own comment admits that a keyword with no ~argument throws on split[1]. Today the only thing that comes out is an IndexOutOfRangeException, with nothing saying which string caused it. I will put the four keywords in one private array, plus a small helper that answers whether a string's first '~' segment is one of them. The helper compares the same way HasFact does, so it agrees with HasFact on casing. Right after the split, if there are fewer than two parts and the string is a query, HasFact logs an error naming the string and the save. Then it falls through to the existing keyword checks, which still throw exactly as before. I considered returning false or throwing a clearer exception type. Either would change what callers get, so the log comes first and the original failure stays.

AddFact has a related trap, also described in its comment. It lowercases the string and consults HasFact, so "PartyContains~x" becomes a query rather than a fact. If the query answers false, the string is appended to the list anyway. But no later HasFact call with the lowercased string can ever find it there, because HasFact intercepts the keyword first. AddFact will now warn when it gets a query-form string and say that the stored entry has no effect on later HasFact calls. The warning runs on the lowercased string, which is exactly what HasFact receives, so the two agree. RemoveFact has the mirror problem. It asks HasFact, which for a query answers from live data, and then removes the lowercased string from the list, which may or may not be there. It will warn on query forms too. It will also log a removal only when the list actually changed, which it can know from the bool that List.Remove returns and the current code ignores. The return value of RemoveFact is void, so nothing visible to callers shifts.

The "locationunlocked" branch reads through the static GetString, which consults fgm.CurrentSave(), not this instance. The comment says so, but a caller holding a non-current save gets an answer about a different save and no hint of it. I will add a warning when fgm.CurrentSave() is not this instance, naming the save and the mapState_ key that is really being read. The mapState_ key is built with mapStatePrefix, so the message shows the same "mapState_" form that the branch reads. If split[1] is missing there on a save that is not current, building the message throws the same IndexOutOfRangeException the GetString line would have thrown a line later. The behaviour on a missing argument is therefore unchanged.

SetString is the write path for every variable, and it is the quietest failure. When fgm.CurrentSave() is null it returns without a trace, so a saveCondition or mapProgressor write made too early just disappears. It will now log a warning with the key and value it is dropping, and it still returns without touching anything. On a normal write, the existing log says only key and value. I will add the save name and the previous value, read through the same variables.Contains and variables.Get pair that GetString uses, or "(unset)" when there was none. Take SetString("color","blue") on a save that holds color=red. Today the log reads "Setting save keyval...\nkey: color\nvalue: blue". Afterwards it names the save and adds "previous: red", which is what one needs when tracing who overwrote a map state. The comment above unsavedChanges says nothing happens when no save is current. That is no longer quite true, so I will mend it to say the write is dropped with a warning.

The relationship methods parse stored strings with Int32.Parse in three places: RelationshipLevel, RelationshipLastConvoLevel and IncrementRelationship. A value like "abc" under "deliah_x_logan_level" produces a FormatException that does not mention the key. RelationshipKey sorts the lowercased names with CompareTo, so Logan and Deliah in either order give "deliah_x_logan". I will route all three through one private parse helper that takes the key and the raw value. It catches FormatException and OverflowException separately, logs the key and value with a short reason, and rethrows with a bare throw so the exception and its stack are exactly what callers saw before. I will not use a TryParse that falls back to 0. That would silently reset a relationship and is a behaviour change. I also keep the "0" and "-10" defaults untouched, and the comment about -10 becoming tier -1 stays true.

To pass the key into the helper, each method now builds the key string once and uses it for both the GetString and the SetString calls. The keys are the same strings as before, RelationshipKey(a,b) plus "_level" or "_lastconvolevel", so stored data is read and written under unchanged names. The comment in RelationshipLevel that says Int32.Parse throws is adjusted to say it still throws after logging.

IncrementRelationship also flips the _convoAvailable flags when the level reaches a multiple of 10. That is the moment that decides whether a camp conversation appears, and today it leaves no trace beyond the generic SetString lines. I will log the pair's level key, the new level and both character names when it happens. A level of "9" becomes 10, and the log then names "deliah_x_logan_level" reaching 10 and flagging conversations for Logan and Deliah. Below a multiple of 10 nothing new is logged beyond the write itself.

GetRelationshipConversation loads "conversations/" plus the pair key, splits on '#', and indexes the result. A missing resource makes Resources.Load return null, and temp.text then throws a NullReferenceException with no file name. An index past the chunks throws IndexOutOfRangeException with no count. I will log an error naming the resource path when the asset is null. When the index is negative or not below the chunk count, I will log the index, the path and how many chunks there are. In both cases the following line still throws the same exception. Suppose a file holds one '#' and so splits into 2 chunks, and the call asks for index 3. Today that gives only the index error. Afterwards the log first says index 3 is outside the file, which has 2 chunks, 0 to 1. The existing "index rel level" message gains the pair key so it can be matched with those errors. The method comment gets a note that the throws now come after a log.

I am keeping the new messages on the existing Debug.Log, LogWarning and LogError calls in the file's style. I add no new import, because UnityEngine is already in use. Beyond the variables.Contains and variables.Get pair in SetString, the only other outside call I add is fgm.CurrentSave(), which the file already calls in the same form. Callers see no new public members. The keyword array and both helpers are private.

A few edge cases. IsFactQuery guards against null, though HasFact would already fail on a null string. AddFact with a query form that is missing its argument now logs the warning and then the HasFact error before throwing. That is acceptable, because both messages are true. IncrementRelationship with no current save now produces the SetString drop warning for each write it attempts. That is more output, but it is exactly the silent loss this work is about. The keyword array must stay in step with the checks in HasFact, and its comment will say so.

A test should pin down that results do not move. HasFact("partycontains") still throws IndexOutOfRangeException. RelationshipLevel still throws FormatException on a stored "abc". SetString with no current save still changes nothing. RemoveFact on a plain fact still removes the lowercased string. GetShopState and the preset saves are untouched, so existing save tests are unaffected. With Unity's LogAssert, a test can also check that the expected error text appears before the exception in each of those cases.

@@ -39,6 +39,29 @@
 	/// </summary>
 	private static readonly string mapStatePrefix = "mapState_";
 
+	/// <summary>
+	/// Keywords that HasFact answers as keyword~argument queries instead of looking up the fact
+	/// list. Kept in step with the checks in HasFact; used only for diagnostics.
+	/// </summary>
+	private static readonly string[] factQueryKeywords = {"partycontains","canafford","haskey","locationunlocked"};
+
+	/// <summary>
+	/// True when the part before the first ~ is a query keyword, compared case-sensitively as
+	/// HasFact does.
+	/// </summary>
+	private static bool IsFactQuery(string s){
+		if(s == null){
+			return false;
+		}
+		string keyword = s.Split('~')[0];
+		for(int i = 0; i < factQueryKeywords.Length; i++){
+			if(factQueryKeywords[i] == keyword){
+				return true;
+			}
+		}
+		return false;
+	}
+
 
 	/// <summary>
 	/// Leaves forestState, location and party unset; the preset factories fill them in after this.
@@ -112,8 +135,11 @@
 	//facts
 	public void AddFact(string s){
 		// Facts are stored lowercased and not added twice. Because HasFact is consulted, a string
-		// starting with a query keyword is tested as that query instead.
+		// starting with a query keyword is tested as that query instead, and a warning is logged.
 		s = s.ToLower();
+		if(IsFactQuery(s)){
+			Debug.LogWarning("AddFact was given query form \"" + s + "\" in save \"" + saveName + "\"; HasFact answers it as a query, so storing it has no effect on later HasFact calls.");
+		}
 		if(HasFact(s)){
 			return;
 		}
@@ -123,8 +149,13 @@
 
 	public void RemoveFact(string s){
 		// HasFact lowercases only for the list lookup, so removal uses the lowercased string too.
+		if(IsFactQuery(s)){
+			Debug.LogWarning("RemoveFact was given query form \"" + s + "\" in save \"" + saveName + "\"; queries are answered from live data, so the fact list may not change.");
+		}
 		if(HasFact(s)){
-			facts.Remove(s.ToLower());
+			if(facts.Remove(s.ToLower())){
+				Debug.Log("Removing fact from save: " + s.ToLower());
+			}
 		}
 	}
 
@@ -134,6 +165,10 @@
 		// list. The keyword is matched case-sensitively before lowercasing, so only all-lowercase
 		// keywords act as queries. A keyword with no ~argument throws on split[1].
 		string[] split = s.Split('~');
+		if(split.Length < 2 && IsFactQuery(s)){
+			// The keyword checks below still throw on split[1]; this only names the string first.
+			Debug.LogError("Fact query \"" + s + "\" in save \"" + saveName + "\" has no ~argument.");
+		}
 
 		if(split[0].Equals("partycontains")){
 			return saveCaravan.HasPartyMember(split[1]);
@@ -157,6 +192,9 @@
 		if(split[0].Equals("locationunlocked")){
 			// Reads through static GetString, so this checks the current save's mapState_ entry
 			// rather than this instance's; any non-empty value counts as unlocked.
+			if(fgm.CurrentSave() != this){
+				Debug.LogWarning("locationunlocked~" + split[1] + " asked of save \"" + saveName + "\" reads the current save's " + mapStatePrefix + split[1] + " entry instead.");
+			}
 			string stateVariable = GetString("mapState_" + split[1]);
 			if(stateVariable == null || stateVariable == string.Empty){
 				return false;
@@ -372,13 +410,16 @@
 
 	public static void SetString(string key, string value){
 		gameSave temp = fgm.CurrentSave();
-		if(temp == null)
+		if(temp == null){
+			Debug.LogWarning("No current save; dropping save keyval...\nkey: " + key + "\nvalue: " + value);
 			return;
-		// Any write marks the current save as having unsaved changes; nothing happens when no save
-		// is current.
+		}
+		// Any write marks the current save as having unsaved changes; when no save is current the
+		// write is dropped with a warning.
 		temp.unsavedChanges = true;
+		string previous = temp.variables.Contains(key) ? temp.variables.Get(key) : null;
 		temp.variables.Add(key,value);
-		Debug.Log("Setting save keyval...\nkey: " + key + "\nvalue: " + value);
+		Debug.Log("Setting save keyval in \"" + temp.saveName + "\"...\nkey: " + key + "\nvalue: " + value + "\nprevious: " + (previous == null ? "(unset)" : previous));
 	}
 
 	public static void SetLevelCallString(string levelName, string callString){
@@ -404,18 +445,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Parses a stored relationship number. A non-numeric or out-of-range value still throws as
+	/// before, after logging the key and value so the bad entry can be found in the save.
+	/// </summary>
+	private static int ParseRelationshipValue(string key, string value){
+		try{
+			return System.Int32.Parse(value);
+		}
+		catch(System.FormatException){
+			Debug.LogError("Relationship value under \"" + key + "\" is not a number: \"" + value + "\"");
+			throw;
+		}
+		catch(System.OverflowException){
+			Debug.LogError("Relationship value under \"" + key + "\" is out of range: \"" + value + "\"");
+			throw;
+		}
+	}
+
 	public static int RelationshipLevel(flamChar a, flamChar b){
-		string level = gameSave.GetString(RelationshipKey(a,b)+"_level","0");
-		// Int32.Parse throws if a non-numeric value was stored under the key.
-		int intLevel = System.Int32.Parse(level);
+		string key = RelationshipKey(a,b)+"_level";
+		string level = gameSave.GetString(key,"0");
+		// Parsing still throws if a non-numeric value was stored under the key, after logging it.
+		int intLevel = ParseRelationshipValue(key, level);
 		return intLevel;
 	}
 	
 	public static int RelationshipLastConvoLevel(flamChar a, flamChar b){
 		// The -10 default becomes tier -1 in NewConversationAvailable, below the tier of any real
 		// level.
-		string level = gameSave.GetString(RelationshipKey(a,b)+"_lastconvolevel","-10");
-		int intLevel = System.Int32.Parse(level);
+		string key = RelationshipKey(a,b)+"_lastconvolevel";
+		string level = gameSave.GetString(key,"-10");
+		int intLevel = ParseRelationshipValue(key, level);
 		return intLevel;
 	}
 	
@@ -424,16 +485,18 @@
 	}
 	
 	public static void IncrementRelationship(flamChar a, flamChar b){
-		string level = gameSave.GetString(RelationshipKey(a,b)+"_level","0");
-		int intLevel = System.Int32.Parse(level);
+		string key = RelationshipKey(a,b)+"_level";
+		string level = gameSave.GetString(key,"0");
+		int intLevel = ParseRelationshipValue(key, level);
 		intLevel ++;
 		// Each time the level reaches a multiple of 10, e.g. 9 to 10, both characters get their
 		// _convoAvailable flag set.
 		if(intLevel%10==0){
+			Debug.Log("Relationship " + key + " reached " + intLevel + "; flagging conversations for " + a + " and " + b);
 			gameSave.SetString(a.ToString().ToLower()+"_convoAvailable","true");
 			gameSave.SetString(b.ToString().ToLower()+"_convoAvailable","true");
 		}
-		gameSave.SetString(RelationshipKey(a,b)+"_level",intLevel.ToString());
+		gameSave.SetString(key,intLevel.ToString());
 	}
 	
 	public static bool NewConversationAvailable(flamChar a, flamChar b = flamChar.None){
@@ -461,13 +524,20 @@
 	}
 
 	public static string GetRelationshipConversation(flamChar a, flamChar b, int index){
-		Debug.Log("index rel level " + index);
+		string key = RelationshipKey(a,b);
+		Debug.Log("Loading relationship conversation " + key + " at index rel level " + index);
 		// Loads the pair's file from conversations/ by RelationshipKey and splits it on #. Index 0
 		// is the text before the first #, and a missing file or an index past the last chunk
-		// throws.
-		TextAsset temp = Resources.Load<TextAsset>("conversations/" + RelationshipKey(a,b));
+		// throws, after an error naming the file is logged.
+		TextAsset temp = Resources.Load<TextAsset>("conversations/" + key);
+		if(temp == null){
+			Debug.LogError("No conversation file at conversations/" + key);
+		}
 		string totalConvoString = temp.text;
 		var chunkStrings = totalConvoString.Split('#');
+		if(index < 0 || index >= chunkStrings.Length){
+			Debug.LogError("Conversation index " + index + " is outside conversations/" + key + ", which has " + chunkStrings.Length + " chunks (0 to " + (chunkStrings.Length - 1) + ")");
+		}
 		return chunkStrings[index];
 	}
 }
